On the records screen, keyboard and controller focus follows the visible button text: each button is named after its localized label, and the selected button is focused by that label. If a translation leaves both labels identical, the achievements button can never take focus. If a label comes back empty, focus is lost entirely. Focus should reach the selected button in every language, whatever the label says. A selection index that matches no button on this screen should leave focus alone instead of throwing.

Right now the screen names its two buttons with GUI.SetNextControlName, passing buttonLabels[BTN_ONLINE] and buttonLabels[BTN_ACHIEVEMENTS]. At the end of OnGUI it calls GUI.FocusControl(buttonLabels[selectedButtonInt]) whenever selectedButtonInt is not -1. Those labels are the localized RANKINGS and CHECK_ACHIEVEMENTS strings, refreshed in getLocalizedString on every OnEnable. So the control names, and therefore keyboard focus, depend on what the translation tables contain.

That breaks in two cases. First, the two labels may be the same text, for example when both fall back to one placeholder. Then both buttons carry the same control name, and FocusControl picks the first control with that name. With selectedButtonInt = 1 the online button lights up and the achievements button can never be reached. Second, a label may be empty. Then FocusControl("") is the usual way to clear keyboard focus in IMGUI, so selecting that button removes focus from everything. GUI_Service.getString probably returns an empty or shared string for a missing entry, but either way the screen should not rely on the text being unique and non-empty.

Focus names have no business being user-visible text. The fix is a fixed, language-independent name per button, kept in a static readonly array in the same order as the BTN_ constants, with entries such as "MenuRecords_Online" and "MenuRecords_Achievements". Both the SetNextControlName calls and the FocusControl call use that array. The labels stay what they are: the text drawn on the buttons, refreshed on OnEnable.

I considered deriving the names from the index, say by building a string from the constant on each pass. It works, but it allocates a new string every OnGUI event, and it is less obvious to read next to the BTN_ constants. A static array indexed by the same constants matches how buttonRect, clickAction and buttonLabels are already addressed. It also lets the summary on the constants list it as one more array that BTN_NUM governs. Making the names unique to this menu also lowers the chance of clashing with any control name the base class uses, for example inside addHint.

The focus guard has the same purpose. Today any value other than -1 indexes the label array directly, and the comment says it must be 0 or 1. If selectedButtonInt ever holds -2, or a value left over from a menu with more buttons, OnGUI throws an IndexOutOfRangeException on every pass. I am changing the condition to selectedButtonInt >= 0 && selectedButtonInt < BTN_NUM, so an out-of-range value simply moves no focus. I still have to check how the base class assigns selectedButtonInt. It probably keeps the value within BTN_NUM through buttonAnimationUpdate, so for valid values the behaviour is unchanged. I should also confirm that nothing in the base class compares GUI.GetNameOfFocusedControl() against the labels. It most likely tracks selection by index instead.

Some comments become false and need updating. The file header says labels and focus names both follow the language and that focus goes to the selected button by its label. The comment in getLocalizedString says the focus call indexes buttonLabels. The comment above the first SetNextControlName says the focus names are the localized labels. The comment above the focus call describes the old bound. The summary on the constants must now mention the control-name array, so a new button gets a name as well as a label.

Here is a worked example. Take both labels as "" and selectedButtonInt = 1. Today both buttons are registered under "" and FocusControl("") clears focus, so neither button shows as focused. With the fixed names, the buttons register as "MenuRecords_Online" and "MenuRecords_Achievements", and FocusControl("MenuRecords_Achievements") focuses the second button. With ordinary distinct labels and selectedButtonInt = 0, both versions focus the online button. With selectedButtonInt = 2, the current code throws, and the new code leaves focus where it is.

A test should pin down that focus lands on the button matching selectedButtonInt when both labels are identical and when they are empty. It should also check that switching language and re-enabling the menu does not change which button receives focus. Finally, it should check that an out-of-range selectedButtonInt no longer raises an exception in OnGUI.

@@ -2,9 +2,10 @@
  * Records menu that builds a statistics text from PlayerPrefs on every OnGUI pass and shows it
  * beside a column of two buttons that open the rankings or achievements menu. Start fills the
  * base-class arrays sized by BTN_NUM, sets the back action to the main menu and loads the labels.
- * getLocalizedString runs again on each OnEnable, so labels and focus names follow the current
- * language. Each OnGUI pass records button rects on repaint, runs buttonAnimationUpdate with the
- * mouse-over texture, and then gives keyboard focus to the selected button by its label.
+ * getLocalizedString runs again on each OnEnable, so labels follow the current language, while
+ * focus names are fixed per button and never depend on the language. Each OnGUI pass records
+ * button rects on repaint, runs buttonAnimationUpdate with the mouse-over texture, and then gives
+ * keyboard focus to the selected button by its fixed control name.
  */
 using UnityEngine;
 using System;
@@ -15,12 +16,20 @@
 public class GUI_MenuRecords : GUI_MenuBase {
 
 	/// <summary>
-	/// These indexes address buttonRect, clickAction and buttonLabels alike, and BTN_NUM sizes all
-	/// three, so a new button needs a constant below BTN_NUM and a matching label.
+	/// These indexes address buttonRect, clickAction, buttonLabels and buttonControlNames alike, and
+	/// BTN_NUM sizes all four, so a new button needs a constant below BTN_NUM, a matching label and
+	/// a matching control name.
 	/// </summary>
 	const int BTN_ONLINE = 0;
 	const int BTN_ACHIEVEMENTS = 1;
 	const int BTN_NUM = 2;
+
+	/// <summary>
+	/// Language-independent control names for GUI.SetNextControlName and GUI.FocusControl, in the
+	/// same order as the BTN_ constants. Localized labels can be empty or equal to each other in
+	/// some languages, which would send focus to the wrong button or clear it.
+	/// </summary>
+	static readonly string[] buttonControlNames = { "MenuRecords_Online", "MenuRecords_Achievements" };
 
 	public GUISkin guiSkin;
 	public Texture mouseOverTexture;
@@ -53,8 +62,8 @@
 	}
 	
 	void getLocalizedString() {
-		// Entry order must match BTN_ONLINE and BTN_ACHIEVEMENTS, because OnGUI and the focus call
-		// index this array with those constants.
+		// Entry order must match BTN_ONLINE and BTN_ACHIEVEMENTS, because OnGUI indexes this array
+		// with those constants to draw the buttons. Focus uses buttonControlNames, not these texts.
 		buttonLabels = new string[] { GUI_Service.getString(GUI_Service.StringEnum.RANKINGS), GUI_Service.getString(GUI_Service.StringEnum.CHECK_ACHIEVEMENTS) };
 		
 	}
@@ -101,14 +110,14 @@
 		GUILayout.BeginVertical();
 
 
-		// Focus names are the localized labels, refreshed in OnEnable along with the text.
-		GUI.SetNextControlName(buttonLabels[BTN_ONLINE]);
+		// Focus names are fixed per button, so they stay unique and non-empty in every language.
+		GUI.SetNextControlName(buttonControlNames[BTN_ONLINE]);
 		if (GUILayout.Button(buttonLabels[BTN_ONLINE], GUILayout.MaxWidth(menuButtonWidth))) {
 			onClick(BTN_ONLINE, false);
 		}
 		getButtonPos(BTN_ONLINE);
 
-		GUI.SetNextControlName(buttonLabels[BTN_ACHIEVEMENTS]);
+		GUI.SetNextControlName(buttonControlNames[BTN_ACHIEVEMENTS]);
 		if (GUILayout.Button(buttonLabels[BTN_ACHIEVEMENTS], GUILayout.MaxWidth(menuButtonWidth))) {
 			onClick(BTN_ACHIEVEMENTS, false);
 		}
@@ -127,9 +136,10 @@
 
 		GUILayout.EndArea();
 
-		// -1 means no button is selected; any other value must be 0 or 1 to index buttonLabels.
-		if (selectedButtonInt != -1 ) {
-			GUI.FocusControl(buttonLabels[selectedButtonInt]);
+		// -1 means no button is selected. Any value outside 0 to BTN_NUM - 1 names no button here,
+		// so it moves no focus instead of indexing past the end of buttonControlNames.
+		if (selectedButtonInt >= 0 && selectedButtonInt < BTN_NUM) {
+			GUI.FocusControl(buttonControlNames[selectedButtonInt]);
 		}
 	}
 
